When a correction to a release goes wrong, the wizard tells the user too little. An empty number and a malformed one get the same text, which never mentions the minimum length the scheme asks for, and the duplicate message does not say which number is taken. If the save itself fails, the error escapes and the release object keeps a number and customer that were never confirmed as saved. Make these messages specific. A failed save should be reported with its cause, leave the release with its previous number and customer, and let the user try again.

The weakest spot is OnSaving. It assigns a new Number and the chosen customer to Item and then calls UpdateEvent, with nothing around the call. If the service throws, the exception leaves the method, and whatever sits above the wizard has to deal with it. By then Item already carries the new number and customer. The wizard is opened from the animal card, either for the animal's last release or for a given release event, so Item is probably an object that other code still holds. A failed save can therefore leave an unconfirmed number and customer on it.

The validation messages are a milder form of the same trouble. The format check passes the scheme's NumberMinLength to IsValidNumber, yet on failure the user reads only "Nieprawidłowy format numeru wydania". The program knows the limit and keeps it to itself. An empty field that is rejected gets the same sentence, although "malformed" is a poor description of a number that was never entered. The duplicate check says that a release with the given number exists without repeating the number.

For the save, I remember Item.Number and Item.Customer first, then put both assignments and UpdateEvent inside a try. On an exception I put the two old values back, show an error through MessageBox.ShowError with the exception's message, and return false. I catch Exception because these lines don't show which types the service throws, and any of them means the same to the user here. Returning false should stop the save and keep the wizard open, since the method's bool result reads that way, but how the base class treats it still has to be checked. The call to base.OnSaving stays outside the try, because a failure there would not be a failed update and should not be reported as one.

An alternative is to save a copy of the release and touch Item only after success. That needs a way to copy an Output, which I would have to add elsewhere, and UpdateEvent would receive a different object than it does today. Restoring two references is smaller and keeps the successful path as it is. It restores references only: if the customer object itself has been altered in place, putting the old reference back does not undo that. The Number property is not touched, so the typed text remains for the next attempt.

For the format error I want the choice of text in one small method, because there are three cases: nothing entered, a positive minimum length, and no minimum worth mentioning. The message argument is evaluated before Validate runs, even when the number is fine, so the method must be safe whenever it is called. It reads SelectedSchema, and that is sound because the scheme check comes first and the && stops there if no scheme is chosen. I word the length as a requirement in brackets and not as the cause, since a number may also be rejected because of its type.

Take a scheme with a minimum length of 4 and the input "12", assuming IsValidNumber rejects it. Today the text is "Nieprawidłowy format numeru wydania"; afterwards it is "Nieprawidłowy format numeru wydania (minimalna długość: 4)". If an empty input is rejected, the text becomes "Nie podano numeru wydania". Which inputs are rejected does not change, as the predicate is the same. Now take a release numbered 40 that the user renumbers to 41 while UpdateEvent throws. Today the exception escapes and Item.Number holds 41; afterwards Item.Number is 40 again, the error is shown and OnSaving returns false.

The duplicate message simply repeats the typed number. The lookup also uses the scheme's prefix, but the user types the number without it, so the typed form is the one to recognise. I leave an exception from GetEventId alone: that check assigns nothing to Item, so there is no half-applied state to repair. The comment at the top of the class file should mention the failed save, because it describes how saving works.

Tests should pin the three format texts, including a minimum length of 0 giving the plain sentence, and the number appearing in the duplicate text. For saving, a service that throws should leave the previous number and customer on the release, including when the previous number is null, and OnSaving should return false. A second attempt with a working service should then store the typed number.

@@ -3,7 +3,8 @@
  * Output as they change and saving it through IEventsService in OnSaving. The selected scheme
  * drives the flow: its output type decides whether the customer page is reached, and its number
  * type, minimum length and prefix shape the release number. OnValidate checks the page being left,
- * and the customer page only for schemes that take a customer.
+ * and the customer page only for schemes that take a customer. When saving fails, the error is
+ * shown and the release gets back the number and customer it had before the attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,14 @@
 				// The number check runs only when the scheme check returns true, since it reads
 				// the scheme's number type and minimum length.
 				if (Validate(() => SelectedSchema, x => x == null, "Nie wybrano schematu wydania")
-					&& Validate(() => Number, x => !Ellenia.Core.Services.Model.Number.IsValidNumber(x, SelectedSchema.NumberType, SelectedSchema.NumberMinLength), "Nieprawidłowy format numeru wydania"))
+					&& Validate(() => Number, x => !Ellenia.Core.Services.Model.Number.IsValidNumber(x, SelectedSchema.NumberType, SelectedSchema.NumberMinLength), GetNumberFormatError()))
 				{
 					var eventId = _eventsService.GetEventId(new Ellenia.Core.Services.Model.Number(Number, SelectedSchema.NumberPrefix), Global.CompanyId);
 					// An id of 0 means no event has this number; the edited release's own id is
 					// allowed, so editing release 40 passes when the number belongs to 40 but
 					// fails when it belongs to 42.
 					if (eventId != 0 && eventId != Item.Id)
-						Validate(() => Number, x => true, "Wydanie o podanym numerze już istnieje");
+						Validate(() => Number, x => true, $"Wydanie o numerze {Number} już istnieje");
 				}
 			}
 
@@ -83,12 +84,38 @@
 
 		protected override bool OnSaving()
 		{
-			// A new Number is built from the text and the scheme's prefix rather than changing the
-			// old one in place.
-			Item.Number = new Ellenia.Core.Services.Model.Number(Number, SelectedSchema.NumberPrefix);
-			Item.Customer = CustomerData.Customer;
-			_eventsService.UpdateEvent(Item);
+			var previousNumber = Item.Number;
+			var previousCustomer = Item.Customer;
+			try
+			{
+				// A new Number is built from the text and the scheme's prefix rather than changing
+				// the old one in place.
+				Item.Number = new Ellenia.Core.Services.Model.Number(Number, SelectedSchema.NumberPrefix);
+				Item.Customer = CustomerData.Customer;
+				_eventsService.UpdateEvent(Item);
+			}
+			catch (Exception ex)
+			{
+				// The user may give up after a failed save, so the release must not keep the
+				// values of the attempt. The typed number stays in the dialog.
+				Item.Number = previousNumber;
+				Item.Customer = previousCustomer;
+				MessageBox.ShowError($"Nie udało się zapisać zmian w wydaniu.\n{ex.Message}");
+				return false;
+			}
 			return base.OnSaving();
+		}
+
+		/// <summary>
+		/// Message for a number the selected scheme does not accept. Needs a selected scheme.
+		/// </summary>
+		private string GetNumberFormatError()
+		{
+			if (string.IsNullOrWhiteSpace(Number))
+				return "Nie podano numeru wydania";
+			if (SelectedSchema.NumberMinLength > 0)
+				return $"Nieprawidłowy format numeru wydania (minimalna długość: {SelectedSchema.NumberMinLength})";
+			return "Nieprawidłowy format numeru wydania";
 		}
 
 		public bool DisableNumberAndDate { get; private set; }
